The balance conversion builds one object per table row, even though each object's amounts are dictionaries keyed by month. A balance sheet that lists one account across twelve months therefore yields twelve separate objects, each holding a single month. Callers who want one object per account, with every month filled in, must regroup the list themselves.

I want an opt-in way to have TitleBalance and AssistantBalance rows merged per account. Rows that share the same account should fill the month entries of a single object. The default behaviour must stay exactly as it is today.

Today the TitleBalance/AssistantBalance branch walks dt.Rows and creates a fresh AssistantBalance for every row. It copies titleCode, year, unit and fcurCode onto it, then adds exactly one entry, under the zero-padded month, to each of the twelve amount dictionaries. Every object leaves the loop with a single month key, so the month-keyed shape of those dictionaries is never used for more than one month. Any consumer that wants a per-account view has to re-merge the objects after the call.

I'll add an optional trailing parameter, mergeMonths, defaulting to false, after dtgx. Existing calls such as DataTableConvertJson<TitleBalance>(dt, out list, out msg, out _) and the Docs call still compile and behave as before, because they never pass it. I'm not grouping the rows with LINQ ahead of the loop, which the cGUID merge earlier in the file might suggest. That would mean duplicating all twelve ValueOrZero lines or restructuring the loop. Instead, when the option is on, I look up an existing object by an account key before deciding whether to create one. The amount lines then simply add another month to whichever object is current.

The key is titleCode, year, unit and fcurCode joined with "|". For AssistantBalance I append assistantType and assistantCode, because two assistant entries under the same title are different accounts. Reading those two columns for the key throws when they are missing. That is the same failure the existing else branch already hits when reading them, so the method still returns false in that case. I only build the key when mergeMonths is true, so the default path reads nothing new.

When a row matches an existing object, the identity fields are reassigned to the same values, which is harmless. The month entries are added to that object, and the row must not be appended to the list a second time. A flag, isNew, records whether the object was just created. A merged row skips the list-adding block with continue, and a new object is also stored in the dictionary under its key. The list order is the order in which each account first appears in dt, so the unmerged ordering is preserved as far as it can be.

Consider an account that has the same month twice. The amount dictionaries are filled with Add, so a second "03" for the same key throws. The catch then turns that into false, with outMsg set to T's full type name followed by "转换失败". I think that is right: two openings for the same account and month are conflicting data, and silently keeping one would hide that. The padding already happens before the lookup, so "3" and "03" count as the same month.

Take two rows: titleCode 1001, year 2023, unit U, fcurCode CNY, Month 1 with debitOpeningBalance 100, and Month 2 with 150. Under the current lines, TitleBalance gives two objects whose debitOpeningBalance is {"01":"100"} and {"02":"150"}. With mergeMonths true the result is one object whose debitOpeningBalance is {"01":"100","02":"150"}. Columns dt lacks still come out as "0" for each month. For AssistantBalance, the same two rows with assistantCode A1 and A2 stay two objects, because the codes differ.

Docs, Title and the default branch ignore the new flag, and the >10,000-row file path is untouched. The file's header comment says balance types are rebuilt row by row into month-keyed objects. I'll extend it to mention the optional merge, and document the new parameter in the XML comment.

A test should pin down several things. Merging off yields one object per row, as now. Merging on collapses rows of the same key and keeps their months. Differing assistantCode keeps AssistantBalance objects apart. A duplicate month for one account makes the call return false.

@@ -3,8 +3,9 @@
  * deserializing it back, and also runs a parameterized query against whichever database helper it
  * is given. The conversion path is chosen from T's simple type name. For Docs, Title and
  * AssistantBalance, an optional second table of assistant rows is first merged into dt as
- * comma-joined columns. Balance types are rebuilt row by row into month-keyed objects, and other
- * types go straight through the JSON round trip. A Docs table of more than 10,000 rows is written
+ * comma-joined columns. Balance types are rebuilt row by row into month-keyed objects; when asked,
+ * rows of one account in different months are merged into a single object. Other types go
+ * straight through the JSON round trip. A Docs table of more than 10,000 rows is written
  * in 500-row JSON chunks to a temp file, whose path is returned instead of objects.
  */
 using DataUtils;
@@ -28,8 +29,12 @@
         /// <param name="json"></param>
         /// <param name="outMsg"></param>
         /// <param name="josnListString">大于1w行数据</param>
+        /// <param name="mergeMonths">TitleBalance/AssistantBalance: merge rows of the same account
+        /// (titleCode, year, unit, fcurCode, plus assistantType and assistantCode for
+        /// AssistantBalance) into one object holding every month. A repeated month for the same
+        /// account makes the conversion fail.</param>
         /// <returns></returns>
-        public static bool DataTableConvertJson<T>(DataTable dt, out List<T> json, out string outMsg, out List<string> josnListString, DataTable dtgx = null)
+        public static bool DataTableConvertJson<T>(DataTable dt, out List<T> json, out string outMsg, out List<string> josnListString, DataTable dtgx = null, bool mergeMonths = false)
         {
             // The out values are set before the try block, so callers get "" and empty lists even
             // when the method fails or returns early.
@@ -169,6 +174,8 @@
                         }
                         List<TitleBalance> balancestitle = new List<TitleBalance>();
                         List<AssistantBalance> balances = new List<AssistantBalance>();
+                        // Used only with mergeMonths: account key -> object already in the list.
+                        Dictionary<string, AssistantBalance> merged = new Dictionary<string, AssistantBalance>();
                         // The column names are taken after the merge, so ValueOrZero can return
                         // "0" for any amount column dt does not have.
                         List<string> coname = dt.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToList();
@@ -178,7 +185,29 @@
                             //月份自动补齐两位
                             string mounth = dr["Month"].ToString().PadLeft(2, '0');
                             //期初余额
-                            AssistantBalance balance = new AssistantBalance();
+                            AssistantBalance balance = null;
+                            bool isNew = true;
+                            string mergeKey = null;
+                            if (mergeMonths)
+                            {
+                                mergeKey = string.Join("|", dr["titleCode"].ToString(), dr["year"].ToString(), dr["unit"].ToString(), dr["fcurCode"].ToString());
+                                if (typeof(T).Name == "AssistantBalance")
+                                {
+                                    mergeKey += "|" + dr["assistantType"].ToString() + "|" + dr["assistantCode"].ToString();
+                                }
+                                if (merged.TryGetValue(mergeKey, out balance))
+                                {
+                                    isNew = false;
+                                }
+                            }
+                            if (isNew)
+                            {
+                                balance = new AssistantBalance();
+                                if (mergeKey != null)
+                                {
+                                    merged.Add(mergeKey, balance);
+                                }
+                            }
                             // Month, titleCode, year, unit and fcurCode are required. A missing
                             // column makes the indexer throw, and the method then returns false.
                             // Month is padded first, so "3" becomes "03" and "12" is unchanged.
@@ -200,6 +229,11 @@
                             balance.fcurCreditOpeningBalance.Add(mounth, ValueOrZero(dr, coname, "fcurCreditOpeningBalance"));
                             balance.fcurDebitYearTotalAmount.Add(mounth, ValueOrZero(dr, coname, "fcurDebitYearTotalAmount"));
                             balance.fcurCreditYearTotalAmount.Add(mounth, ValueOrZero(dr, coname, "fcurCreditYearTotalAmount"));
+                            // A merged row only fills another month of an object already in the list.
+                            if (!isNew)
+                            {
+                                continue;
+                            }
                             // Both cases build AssistantBalance objects. Adding them to a
                             // List<TitleBalance> compiles only because AssistantBalance is
                             // assignable to TitleBalance.
